A construction order records its claim in two separate values, a claimed flag and the contractor's reference, and every caller has to set and clear both by hand. Missing one leaves an order that looks taken but names nobody, or the reverse. There is also no direct way to ask whether a given contractor holds an order, because the existing check answers false both for the holder and for an unclaimed order. Let an order be claimed, released and checked for its holder in single steps, refusing completed or already taken orders. Existing checks and saved data must keep working unchanged.

A claim on an order is really one fact stored in two places: isClaimed says that somebody has it, and claimingContractorReferenceID says who. The constructor resets both side by side, and elsewhere in the program the controller does the same two assignments when it gives up a claim. The order itself offers only the question, IsClaimed, and no operation that changes the state. Nothing therefore ties the two values together, and each caller has to remember the pair.

The question has a gap of its own. IsClaimed returns false straight away when the flag is down, and with the hard check it returns false again when the asking contractor matches the stored reference. Take an unclaimed order with an empty reference: IsClaimed(true, "A") gives false. Take an order claimed by "A": IsClaimed(true, "A") also gives false. That is right for deciding whether "A" may work on it, but it cannot tell "A" whether the order is already theirs.

I want the order to own these transitions, so I add IsClaimedBy, TryClaim and ReleaseClaim beside IsClaimed. For the two orders above, IsClaimedBy("A") gives false for the first and true for the second. It needs the flag up and a non-empty reference that matches, so an empty argument never counts as a holder, even on an order that is flagged but names nobody.

TryClaim reuses IsClaimed with the hard check instead of restating the rule, so the two cannot drift apart. If "A" holds the order and "B" tries, IsClaimed(true, "B") is true, TryClaim returns false and the reference stays "A". If "A" tries again, the check is false, the same values are written and the answer is true, which makes a repeated claim harmless. A completed order is refused, since there is no work left to take, and so is an empty or null reference, which would recreate the nameless claim I am trying to avoid.

One state deserves care. Both fields are public, and the controller raises isClaimed on an order directly, probably before the contractor's reference is filled in. Such an order has the flag up and an empty reference, and IsClaimed(true, "A") is true for it today. TryClaim follows that answer and refuses. Letting the first named contractor step in would be friendlier, but it would contradict the existing check and could take an order that has just been picked for someone else. If callers move over later, they should use TryClaim instead of raising the flag first.

Releasing comes in two forms. The plain one clears both values whoever holds them, which suits a controller tidying up after a contractor that no longer exists. The other takes a reference and only lets go if that contractor is the holder, so with "B" holding the order, ReleaseClaim("A") returns false and "B" keeps it. I considered one method with an optional reference, but then an accidentally empty string would silently mean "release for anyone". The constructor calls the plain form, so the unclaimed state is defined once and a new order still starts with the flag down and an empty reference.

I considered making the fields private behind properties, which would enforce the pairing completely. But other code assigns them directly, and the class is serializable, so turning them into properties could change what gets saved. The fields keep their names and types, and I only document how they belong together. The signature and results of IsClaimed stay as they are; just its comment grows to say that false also covers an unclaimed order.

Tests should pin down a fresh order being unclaimed, a claim by "A" setting both values, a second claim by "A" succeeding, and one by "B" failing without changing anything. They should also cover refusal for a completed order, for an empty reference, and for a flagged order with no name. For releasing, the wrong contractor must leave the claim intact, while the right one and the unconditional form must clear both values.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable construction job: which object to build or change, where, which
  * operation, and which contractor has claimed it. Whether the job targets an existing placed
- * object is worked out from the object reference and cached the first time it is read.
+ * object is worked out from the object reference and cached the first time it is read. A claim
+ * is a flag plus a contractor reference; TryClaim and ReleaseClaim keep the two in step.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class ConstructionOrder {
     public string constructionOrderReferenceID = "";
     public string constructionObjectReferenceID = "";
+    /// <summary>
+    /// The contractor holding the claim, empty when there is none. Belongs together with
+    /// isClaimed, so prefer TryClaim and ReleaseClaim over setting either field alone.
+    /// </summary>
     public string claimingContractorReferenceID = "";
     public Enums.ConstructionOperation operationType;
     public Vector4 constructionObjectLocation;
@@ -54,18 +59,55 @@
         this.constructionObjectLocation = constructionObjectLocation;
         this.constructionLocation = constructionLocation;
         this.objectSnapSize = objectSnapSize;
-        isClaimed = false;
-        claimingContractorReferenceID = "";
+        ReleaseClaim();
     }
 
     public bool IsClaimed(bool allowHardVerificationCheck, string contractorReferenceID = "") {
         if (!isClaimed) return false;
 
         // With the hard check, the order counts as claimed only by someone else: if contractor A
-        // claimed it, asking with A returns false and asking with B returns true.
+        // claimed it, asking with A returns false and asking with B returns true. False also
+        // covers an order nobody has claimed; IsClaimedBy tells the two apart.
         if (allowHardVerificationCheck) {
             return !claimingContractorReferenceID.Equals(contractorReferenceID);
         }
         return isClaimed;
     }
+
+    /// <summary>
+    /// True only when the given contractor holds the claim on this order.
+    /// </summary>
+    public bool IsClaimedBy(string contractorReferenceID) {
+        return isClaimed && !string.IsNullOrEmpty(contractorReferenceID) && contractorReferenceID.Equals(claimingContractorReferenceID);
+    }
+
+    /// <summary>
+    /// Claims the order for the given contractor. Returns false and changes nothing when the order
+    /// is completed, the reference is empty or the order is already claimed by someone else.
+    /// </summary>
+    public bool TryClaim(string contractorReferenceID) {
+        if (isCompleted || string.IsNullOrEmpty(contractorReferenceID)) return false;
+        if (IsClaimed(true, contractorReferenceID)) return false;
+
+        isClaimed = true;
+        claimingContractorReferenceID = contractorReferenceID;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the claim only if the given contractor holds it; returns whether it did.
+    /// </summary>
+    public bool ReleaseClaim(string contractorReferenceID) {
+        if (!IsClaimedBy(contractorReferenceID)) return false;
+        ReleaseClaim();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the order unclaimed, whoever holds it.
+    /// </summary>
+    public void ReleaseClaim() {
+        isClaimed = false;
+        claimingContractorReferenceID = "";
+    }
 }
